When the login or the entry into the jewel game fails while a test is still being set up, the started host is never stopped and can disturb the tests that run after it. A failed setup should shut its host down and still report the original failure.

EnterGame boots the host, prepares the account, logs in, starts the game and hands the host back only in its last statement. Along the way it asserts that 2_Hall and then 3_BSFB load within 10. When one of those asserts throws, the return is never reached, so the caller gets no host and has nothing to call Stop on. Any cleanup a test does around its own steps begins only after EnterGame has returned, so it probably cannot help here. Level names are read from the static Application.loadedLevelName, so a host left running may well confuse the next test and bury the real failure under later ones.

Whoever holds the host should be responsible for it, and until the return that is EnterGame. I keep the account preparation where it is and move the login and the start of the game into a step of their own, called inside a try whose catch stops the host and rethrows. A finally would be wrong, since it would also stop the host on success, just when the test needs it. Stopping only where the level asserts fail would miss an exception thrown by a Do step, such as the click on Btn_Start. A bare throw keeps the original exception, and the host.Show() text is already built before Stop runs.

Take a login that never leaves the first scene. Today the wait for 2_Hall gives false, Assert.True throws with the screen text, and the host stays up. With the change the same exception with the same text reaches the test runner, but the host is stopped first. With a normal login and shop set to true, the mall is still opened and closed, 3_BSFB loads, the wait of 1.5 follows and the running host is returned as before.

The signature and defaults of EnterGame stay as they are, so its callers need no change. The account setup ahead of the login stays outside the guard; those are plain assignments and a registration on the test server, and I don't expect them to fail. Pinning this down would take a deliberately failing login, for instance a wrong password, followed by a check that a fresh host boots cleanly. I leave that out, because how a host reports being stopped still has to be checked.

@@ -26,6 +26,22 @@
         host.Server.JewelOf(a).Today = today;
         // Loudspeaker counts live in a server dictionary keyed by account.
         host.Server.Speakers[a] = speakers;
+        try
+        {
+            StartGame(host, shop);
+        }
+        catch
+        {
+            // The caller has no host to stop until this returns, so a failed start stops it here.
+            host.Stop();
+            throw;
+        }
+        return host;
+    }
+
+    // Logs in as jade and goes through the hall into the game.
+    static void StartGame(Host host, bool shop)
+    {
         host.Do("click Btn_Click1", "type Input_Account jade", "type Input_Password secret1", "click Btn_Login");
         Assert.True(host.Until(() => Application.loadedLevelName == "2_Hall", 10), host.Show());
         host.Do("wait 1");
@@ -34,7 +50,6 @@
         host.Do("click Btn_Start");
         Assert.True(host.Until(() => Application.loadedLevelName == "3_BSFB", 10), host.Show());
         host.Do("wait 1.5");
-        return host;
     }
 
     [Fact]
